When the add-points command is greyed out, the status text often gives no reason. With one slab selected and no targets, it still reports a synced selection. With both point kinds switched off, or intermediate points on and a spacing of zero, it reads as if everything were ready.

The status should say what is holding the command back, and follow the point options as they change, without overwriting the progress text of a run. Option problems must not suggest that aligning is blocked too. The warnings shown when either command refuses to run should give the same specific reason. When each command is available must not change.

The add-points command depends on five things: no run in progress, a single valid slab, at least one target, at least one point kind switched on, and a positive spacing when intermediate points are on. CanExecute folds all of these into one boolean, so the answer to "why not" is lost as soon as it is computed. The button goes grey, and the user has to work out which condition failed.

The status text is the natural place for that answer, but at present it covers only part of the ground. RefreshSelectionSnapshot has a message for no slab and one for several slabs, and everything else falls into the "Selection synced" branch. That branch looks neither at whether the target count is zero nor at the point options, so it sounds like success in situations where CanExecute returns false.

Two inputs show the gap. With one slab and nothing else selected, the status today is "Selection synced. 1 slab + 0 target(s)." while both commands are disabled. With one slab, three targets and both point kinds off, it is "Selection synced. 1 slab + 3 target(s)." while adding points is disabled. The first at least hints at the problem through the zero; the second gives no clue at all.

The option setters add to this. Changing AddCornerPoints, AddIntermediatePoints or IntermediateSpacingMm re-queries the command states but leaves the status text as it was. Even if the snapshot text knew about the options, it would go stale the moment a user cleared a check box, and would stay that way until the selection changed or was refreshed. So the text has to be rebuilt from the setters as well as from the selection refresh.

I want the conditions and their explanations to live together. If I wrote a second chain of checks purely for messages, next to the boolean in CanExecute, the two could drift apart and the window could explain a block that does not exist. Instead, one method returns the first selection problem or null, another does the same for the point options, and the command checks simply ask whether those results are null. The reason and the enabled state then cannot disagree.

Keeping selection and options apart matters because of aligning. CanExecuteAlignToObjectTop deliberately ignores the point options, so it should consult only the selection half. It also shapes the wording: an option problem is appended after the synced counts and says that align can still be used. With the second example the status becomes the same synced sentence followed by a request to switch on corner or intermediate points. With the first example it becomes a request to select at least one more object, since there both commands really are blocked.

I considered exposing the reason through a new bindable property, but the window would then need its own change before anybody saw it. StatusText already carries the guidance on slab selection, so extending it is the smaller step, and it keeps a single place for the user to look. Nothing in the public surface changes, and the command that constructs this view model with a UIDocument and a window is unaffected.

The conditions themselves must keep their exact meaning. The spacing test is written as the negation of "greater than zero" rather than as "less than or equal to zero", because the two differ for NaN: the present check refuses it, and the negated form still does. Spacing is examined only while intermediate points are on, so corners only with a spacing of 0 remains runnable and gets the plain synced text. With both kinds off and a spacing of 0, the message is about the point kinds, which is the right thing to fix first.

Order matters on the selection side too. More than one slab is tested before the single-slab check, because otherwise two slabs would be reported as none. The existing wording for both slab cases is carried over unchanged, and the missing-target check comes last, since asking for targets makes little sense before there is a slab to work on.

Rewriting the status from a setter raises one new risk: an option changed during a run would wipe out the progress text. The shared handler for option changes therefore leaves the text alone while IsLoading is true, though it always re-queries the commands. The cost is that an option made invalid during a run is not explained until the next option change or selection refresh, which I accept. Outside a run, changing an option replaces whatever message is there, just as a selection refresh already does. The refresh keeps writing its text unconditionally, as now.

The two warning dialogs use the same reasons. Today adding points says only that the selection or the parameters are invalid, and aligning says only that the selection is. Both now show the specific problem, and the general sentences remain as a fallback for the case where the only obstacle is a run in progress, since neither helper reports that. The dialogs are probably seldom reached, because the same condition disables the command beforehand, but when they do appear they should not be vaguer than the status line.

Tests should pin the availability of both commands across combinations of slab count, target count, the two flags and the spacing, since that table must not move. On top of that I would check the status for one slab with no targets, for three targets with both kinds off, and for a spacing of 0 with intermediate points on and then off, the last of which must return to the plain synced sentence without any selection change. One more case should change an option while IsLoading is true and confirm that the status is untouched.

@@ -107,7 +107,7 @@
         set
         {
             // CanExecute depends on this flag, so the command states are re-queried.
-            if (SetProperty(ref _addCornerPoints, value)) RaiseCommandStates();
+            if (SetProperty(ref _addCornerPoints, value)) OnPointOptionChanged();
         }
     }
 
@@ -121,7 +121,7 @@
                 // The spacing input follows this flag, so its enabled state is notified together
                 // with the command states.
                 OnPropertyChanged(nameof(IsIntermediateSpacingEnabled));
-                RaiseCommandStates();
+                OnPointOptionChanged();
             }
         }
     }
@@ -195,7 +195,7 @@
         {
             // A spacing of zero or less disables Execute, but only while intermediate points are
             // enabled.
-            if (SetProperty(ref _intermediateSpacingMm, value)) RaiseCommandStates();
+            if (SetProperty(ref _intermediateSpacingMm, value)) OnPointOptionChanged();
         }
     }
 
@@ -242,16 +242,62 @@
     }
 
     /// <summary>
-    /// At least one point kind must be on. Spacing is checked only when intermediate points are on,
-    /// so corners-only with a spacing of 0 can still run.
+    /// Returns the first selection problem that blocks both commands, or null when there is one
+    /// slab and at least one target.
+    /// </summary>
+    private string GetSelectionBlocker()
+    {
+        if (_slabSelectionCount > 1)
+            return "Selection đang có nhiều hơn 1 Floor/Slab/Toposolid. Hãy giữ đúng 1 để chạy tool.";
+        if (!HasValidSingleSlabSelection)
+            return "Chưa thấy Floor/Slab/Toposolid trong selection hiện tại.";
+        if (!HasTargetSelection)
+            return "Đã có 1 slab nhưng chưa có đối tượng cần bám điểm. Hãy chọn thêm ít nhất 1 đối tượng.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the point option problem that blocks Execute only, or null. At least one point kind
+    /// must be on. Spacing is checked only when intermediate points are on, so corners-only with a
+    /// spacing of 0 can still run.
+    /// </summary>
+    private string GetPointOptionBlocker()
+    {
+        if (!AddCornerPoints && !AddIntermediatePoints)
+            return "Hãy bật corner hoặc intermediate points để thêm điểm (align vẫn dùng được).";
+        // Written as a negation so that NaN is refused as well.
+        if (AddIntermediatePoints && !(IntermediateSpacingMm > 0))
+            return "Intermediate spacing phải lớn hơn 0 mm để thêm điểm (align vẫn dùng được).";
+        return null;
+    }
+
+    /// <summary>
+    /// A selection problem is shown alone. An option problem follows the synced counts, because
+    /// alignment is still available then.
+    /// </summary>
+    private string BuildReadinessStatus()
+    {
+        var selectionBlocker = GetSelectionBlocker();
+        if (selectionBlocker != null) return selectionBlocker;
+
+        var synced = $"Selection synced. 1 slab + {_targetCount} target(s).";
+        var optionBlocker = GetPointOptionBlocker();
+        return optionBlocker == null ? synced : synced + " " + optionBlocker;
+    }
+
+    private void OnPointOptionChanged()
+    {
+        // The progress text of a run in progress is left alone.
+        if (!IsLoading) StatusText = BuildReadinessStatus();
+        RaiseCommandStates();
+    }
+
+    /// <summary>
+    /// Needs a valid selection, valid point options, and no run in progress.
     /// </summary>
     private bool CanExecute()
     {
-        return !IsLoading
-               && HasValidSingleSlabSelection
-               && HasTargetSelection
-               && (AddCornerPoints || AddIntermediatePoints)
-               && (!AddIntermediatePoints || IntermediateSpacingMm > 0);
+        return !IsLoading && GetSelectionBlocker() == null && GetPointOptionBlocker() == null;
     }
 
     /// <summary>
@@ -260,7 +306,7 @@
     /// </summary>
     private bool CanExecuteAlignToObjectTop()
     {
-        return !IsLoading && HasValidSingleSlabSelection && HasTargetSelection;
+        return !IsLoading && GetSelectionBlocker() == null;
     }
 
     private void Execute()
@@ -269,7 +315,7 @@
         // running when it fails.
         if (!CanExecute())
         {
-            AQMessageBox.ShowWarning("Selection hoặc thông số chưa hợp lệ.", null);
+            AQMessageBox.ShowWarning(GetSelectionBlocker() ?? GetPointOptionBlocker() ?? "Selection hoặc thông số chưa hợp lệ.", null);
             return;
         }
 
@@ -280,7 +326,7 @@
     {
         if (!CanExecuteAlignToObjectTop())
         {
-            AQMessageBox.ShowWarning("Selection chưa hợp lệ để align points.", null);
+            AQMessageBox.ShowWarning(GetSelectionBlocker() ?? "Selection chưa hợp lệ để align points.", null);
             return;
         }
 
@@ -392,13 +438,9 @@
         OnPropertyChanged(nameof(TargetStatus));
         OnPropertyChanged(nameof(HasTargetSelection));
 
-        // The status text tells the user to select a slab when there are none, to keep only one
-        // when there are several, and otherwise reports the synced counts.
-        StatusText = _slabSelectionCount == 0
-            ? "Chưa thấy Floor/Slab/Toposolid trong selection hiện tại."
-            : (_slabSelectionCount > 1
-                ? "Selection đang có nhiều hơn 1 Floor/Slab/Toposolid. Hãy giữ đúng 1 để chạy tool."
-                : $"Selection synced. 1 slab + {_targetCount} target(s).");
+        // The status text names whatever still blocks a command, and otherwise reports the synced
+        // counts.
+        StatusText = BuildReadinessStatus();
         RaiseCommandStates();
     }
 
